The pause menu keeps acting after it starts closing. The small ad that Show schedules still appears if the menu is closed within the short real-time wait, so it lands over running gameplay. The achievement button is never disabled, so it still opens the achievement screen during the exit animation. A repeated Show pushes a second escape handler. A repeated Hide pops the handler and restores the time scale twice. Each opening of the menu should produce exactly one matching close. Nothing the menu scheduled or accepts should act once closing has begun.

Show does several paired things. It sets the time scale to 0, pushes KeyEscapeClicked onto the UI_Manage escape stack, enables the buttons and starts the intro animation. When the tutorial is done and at least 60 seconds have passed since the last full-screen ad, it also starts WaitingToShowAds. That coroutine spins on Time.realtimeSinceStartup for 0.1 seconds and then calls AndroidUnityInteract.showFullScreenSmall. Hide is meant to undo all of this. It disables the buttons, recovers the time scale, pops the escape handler, hides the feature view and starts the exit animation. The object is only deactivated later, in AnimationOutFinished.

The first weakness is the delayed ad. The coroutine never checks whether the menu is still open when its wait ends. The object stays active through the whole exit animation, so the coroutine is not stopped by deactivation. Take a player who opens the menu and taps Back 0.05 seconds later. Hide runs and time resumes, and about 0.05 seconds after that the small ad appears over the game. The same thing happens when a message from elsewhere closes the menu quickly.

The second weakness is the buttons. The comment in Hide says the buttons are disabled before the exit animation so that clicks during it do nothing. EnableButtons and DisableButtons only touch buttonBack, buttonMainMenu, buttonCharacters, buttonMusic and buttonSound. buttonAchevement is left enabled, so a tap on it during the fade-out still sends UMM_Achievement_Show with UIWindows.Pause. ButtonOnClicked also never looks at buttonEnable. Any click that reaches it acts regardless of that flag, and it calls CancelPauseAd first even for clicks that should be ignored.

The third weakness is the pairing of Show and Hide. Show pushes the escape listener every time it runs. The comment about a null param keeping the earlier window suggests Show is probably called again when the player returns from a screen opened on top of the pause menu. If the menu was not hidden in between, the stack holds two copies and one Hide leaves one behind. Hide has no guard either. If it runs twice for one opening, for example from a second message while the exit animation plays, it pops twice and calls RecoverTimeScale twice.

I fix all three by tracking the life of one opening, since they share one cause: nothing in the class knows whether the menu is currently open. A new private isOpen flag is set when Show pushes the escape handler and cleared at the top of Hide. Show pushes only when isOpen is false. Hide returns immediately when isOpen is already false, so its effects happen once per opening. I chose a separate flag over reusing buttonEnable because EnableButtons and DisableButtons are public. Another screen may disable the buttons while the menu stays open, and a Hide that silently did nothing in that state would be worse than the present bug.

For the ad, I considered StopCoroutine with the handle returned by StartCoroutine. This code uses the old SetActiveRecursively and gameObject.active API, and stopping a coroutine by handle may not exist in the engine version it targets. Instead I use a private int adWaitToken. Show increments it before starting a wait and passes the new value in. Hide increments it when closing begins. After the real-time loop, the coroutine compares its own value with the field and also checks isOpen. It returns without calling showFullScreenSmall when the values differ or the menu is no longer open.

Under the new lines the earlier example goes like this. Show raises the token from 0 to 1 and starts the wait with 1. Back at 0.05 seconds makes Hide raise it to 2. At 0.1 seconds the coroutine sees 1 against 2 and gives up, so no ad appears. The token also handles two Shows within 0.1 seconds while open. The first wait is left holding 1 while the field is 2, so only the newer wait can show the ad and it shows once.

Hide should also close a small ad that is already on screen. Otherwise a menu closed by a message, rather than by Back or escape, would leave it over gameplay. KeyEscapeClicked already uses isFullScreenSmallShowing and hideFullScreenSmall in the same way, so Hide does the same right after popping the escape handler, next to the token bump.

For the buttons, EnableButtons and DisableButtons now set buttonAchevement.isEnabled like the others. ButtonOnClicked returns at once when buttonEnable is false, before CancelPauseAd, so an ignored click has no side effects. KeyEscapeClicked goes through ButtonOnClicked with buttonBack. While the buttons are disabled, escape no longer acts as Back, the same as tapping the disabled Back button, though it still closes a small ad that is showing. During the exit animation the handler is already popped anyway.

The main-menu path still works. It sends UMM_Pause_Hide, which presumably reaches Hide while isOpen is true, then sets the time scale to 1 and quits. Music and sound toggles are unchanged while the menu is open. The click test that expects "audio: music off" after clicking buttonMusic probably opens the pause menu first, which enables the buttons. That still has to be checked. If it clicks without any Show, the new guard would ignore the click.

Some cases need care. Hide before any Show used to pop a handler that was never pushed and animate an inactive object. Now it returns early, which is the intended pairing. Show during the exit animation finds isOpen false, because Hide already cleared it. It pushes the handler again and re-enables the buttons, so reopening mid-fade behaves like a fresh opening. A Show that does not meet the ad condition leaves the token alone, and any wait from an earlier Show in the same opening is still valid and may show its ad.

The header comment at the top describes Show and Hide. It needs to say that the escape handler is pushed once per opening. It should also say that the pending ad is dropped when closing starts and that only enabled buttons react, the achievement button included. It should say that Hide acts once per opening and clears any small ad. The comment inside Hide about buttons being disabled becomes true with the achievement button added, so it can stay.

A test should pin several things down. A Show followed by a Hide inside 0.1 seconds of real time never calls showFullScreenSmall. Show, Show, Hide leaves the escape stack as it was before the first Show. Hide, Hide calls RecoverTimeScale once. A click on the achievement button after Hide sends no UMM_Achievement_Show message. A music click while the menu is open still turns the music off.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-game pause menu. Show freezes time, records which window opened it, syncs the music
- * and sound toggles, pushes an escape handler and animates in. Once the tutorial is done and at
- * least 60 seconds have passed since the last full-screen ad, it also shows a small ad after a
- * short real-time wait. Buttons resume play, open the achievement or character screens through
- * UI_Manage messages, quit to a menu scene, or flip the saved music and sound flags. Hide reverses
- * Show's time scale and escape handler and animates out, and the end callback deactivates the
- * object.
+ * and sound toggles, pushes an escape handler (once per opening) and animates in. Once the tutorial
+ * is done and at least 60 seconds have passed since the last full-screen ad, it also shows a small
+ * ad after a short real-time wait, unless the menu starts closing before the wait ends. Buttons,
+ * the achievement button included, only react while enabled; they resume play, open the
+ * achievement or character screens through UI_Manage messages, quit to a menu scene, or flip the
+ * saved music and sound flags. Hide, once per opening, reverses Show's time scale and escape
+ * handler, drops any pending or showing small ad and animates out, and the end callback
+ * deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
   private UIWindows whichCallMe;
   public GameObject AchievementPoint;
   private bool buttonEnable;
+  // True from Show until the matching Hide; keeps the escape handler pushed at most once and makes
+  // a second Hide for the same opening do nothing.
+  private bool isOpen;
+  // Changes whenever a new ad wait begins or the menu starts closing; a waiting coroutine that
+  // finds a different value gives up without showing the ad.
+  private int adWaitToken;
 
   void Start() {
     UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
@@ -77,7 +85,13 @@
     // settings each time the menu opens.
     UpdateState();
 
-    UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+    // The escape handler is pushed only when the menu is not already open, so a repeated Show
+    // (for example when returning from a screen opened on top of it) does not stack a second copy
+    // that Hide would leave behind.
+    if(!isOpen) {
+      UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+      isOpen = true;
+    }
     uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale,
       null, AnimationOutFinished);
 
@@ -89,11 +103,13 @@
     // 距上次全屏广告超过 60 秒才展示
     if(GameDataSave.HasPlayedTutorial && AndroidUnityInteract.GetShowFullScreenLastTimeDuration() >= 60f) {
       // 稍作延迟后再展示广告
-      StartCoroutine(WaitingToShowAds());
-    }
-  }
-
-  private IEnumerator WaitingToShowAds() {
+      // A new token also retires a wait left over from a repeated Show.
+      adWaitToken++;
+      StartCoroutine(WaitingToShowAds(adWaitToken));
+    }
+  }
+
+  private IEnumerator WaitingToShowAds(int token) {
     float startTime = Time.realtimeSinceStartup;
     // The wait uses realtimeSinceStartup because Show set the time scale to 0, and a scaled-time
     // wait such as WaitForSeconds would never finish. The loop yields once per frame until 0.1
@@ -101,6 +117,12 @@
     while(Time.realtimeSinceStartup - startTime < 0.1f) {
       yield return null;
     }
+    // The menu may have started closing, or a newer wait may have taken over, during the delay.
+    // The object stays active through the exit animation, so this coroutine keeps running and has
+    // to check for itself.
+    if(token != adWaitToken || !isOpen) {
+      yield break;
+    }
     AndroidUnityInteract.showFullScreenSmall();
   }
 
@@ -110,6 +132,12 @@
   }
 
   public void Hide(object param) {
+    // A second Hide for the same opening (for example from a message sent while the exit animation
+    // plays) must not pop the escape handler or restore the time scale again.
+    if(!isOpen) {
+      return;
+    }
+    isOpen = false;
     
     // FEATUREVIEW:HIDE
     if(Adunion4Unity.needVideoIcon2) {
@@ -122,6 +150,13 @@
     GameCtrl.RecoverTimeScale();
     UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
 
+    // Closing the menu cancels a small ad that is still waiting and closes one that is already up,
+    // so neither ends up over running gameplay.
+    adWaitToken++;
+    if(AndroidUnityInteract.isFullScreenSmallShowing()) {
+      AndroidUnityInteract.hideFullScreenSmall();
+    }
+
     // FEATUREVIEW:HIDE
     AndroidUnityInteract.hideFeatureView();
 
@@ -159,6 +194,7 @@
   public void EnableButtons() {
     buttonEnable = true;
     buttonBack.isEnabled = true;
+    buttonAchevement.isEnabled = true;
     buttonMainMenu.isEnabled = true;
     buttonCharacters.isEnabled = true;
     buttonMusic.isEnabled = true;
@@ -168,6 +204,7 @@
   public void DisableButtons() {
     buttonEnable = false;
     buttonBack.isEnabled = false;
+    buttonAchevement.isEnabled = false;
     buttonMainMenu.isEnabled = false;
     buttonCharacters.isEnabled = false;
     buttonMusic.isEnabled = false;
@@ -187,6 +224,11 @@
   }
 
   private void ButtonOnClicked(GameObject button) {
+    // Clicks that arrive while the buttons are disabled (during the exit animation, or before the
+    // first Show) are ignored entirely, without cancelling the pause ad.
+    if(!buttonEnable) {
+      return;
+    }
 
     // 取消暂停广告
     AdVedioCallBack.Instance.CancelPauseAd();
